When a remote model stops because it has reached a length limit, the assistant shows the half-finished reply as if it were complete. The user sees a sentence or list that simply ends, or nothing at all, with no hint that more was meant to follow. For both the Claude and the OpenAI-compatible providers, such a reply should keep the text that arrived and end with a short Turkish notice that it was cut off. If no text arrived, the notice should stand alone. Replies that finish normally must read exactly as they do today.

Both remote providers read the reply text out of the JSON body, trim it and hand it back. Neither looks at the field in which the API says why the model stopped. On the Claude side that is stop_reason, with "max_tokens" for a reply that hit the cap. In the chat completions format it is finish_reason on the choice, with "length" for the same event. The information is already in the parsed body and is dropped, so Ask puts a truncated text into AiAnswer.Text exactly as it would a finished one.

That matters for an assistant that talks about business data. A list of products that stops after the second entry looks like a list of two products. The table is less of a worry, because Ask takes it from the tool and not from the model, so it stays whole whatever happens to the prose. The prose is what misleads, and the place to warn the user is at the end of that prose, where the text breaks off.

I considered throwing, as Send does for a failed status, but that would discard text that is usually still useful. Asking the model to continue would mean further blocking calls and stitching parts together. Raising the limit only moves the point of the cut. A flag on AiAnswer would be the more structured route, but that type is not declared in the code I am changing, and whatever displays it would also have to learn about the flag. Complete already returns a plain string, so a notice inside the text reaches the user without touching anything else.

The two APIs differ only in the field and the value, so each subclass should decide for itself whether its reply was cut, and the base class should own the wording and the way it is attached. A small shared method that takes the raw text and a boolean does this. It also takes over the trimming that both return statements do today, so a normal reply comes out of it the same. The notice goes in its own paragraph, after a blank line, so it cannot be mistaken for the model's last sentence.

Take a Claude body whose only text block is "1. Çay, 2. Kah" with stop_reason "max_tokens". Under the present lines Complete returns "1. Çay, 2. Kah" and nothing more. Under the new ones it returns that same text, two line breaks, and then the notice. For a chat completions body with content " Merhaba " and finish_reason "stop", both versions return "Merhaba".

The empty case deserves its own branch. A model can use up its allowance before it writes any visible text, and then the content is empty or null while finish_reason is "length". Today that gives an empty string, which is the least helpful answer possible. With the change the notice stands alone, without leading line breaks. An empty reply that was not cut stays an empty string, since I have no grounds to say anything about it.

The OpenAI-compatible class is also constructed for the Custom type with a user-supplied base URL, so I should not expect every server to fill in finish_reason properly. If the field is missing or null, the reply counts as finished. I compare through ToString instead of the string cast used for the content, because the cast throws on a value such as a number, and an odd reason field should not cost the user an answer that works today. Reading the first choice once and taking both message and reason from it keeps them from the same element.

The constructors stay as they are, so the code that picks a provider from the settings needs no change. Callers will notice longer text in cut replies; if a reply is saved somewhere, the notice is probably saved with it, which seems right to me. The comments on what the subclasses differ in, on what Complete returns and on where the text comes from need to follow. Tests should pin four things for each API: a cut reply with text, a cut reply without text, a normal stop, and a body with no reason field.

@@ -4,7 +4,8 @@
  * is, or a help text listing every tool. The remote providers run the tool, add its plain-text
  * data to a system prompt and let Complete call a chat API over one shared HttpClient. Send turns
  * a non-success HTTP status into InvalidOperationException. The Claude and OpenAI-compatible
- * subclasses differ only in URL, headers, payload shape and where the reply text sits in the JSON.
+ * subclasses differ only in URL, headers, payload shape and where the reply text and the stop reason
+ * sit in the JSON. A reply that was cut off at a length limit ends with a notice saying so.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -79,13 +80,32 @@
         // Complete blocks and can throw (HTTP error, missing key, bad JSON). Such exceptions leave
         // Ask without an answer.
         string text = Complete(system.ToString(), userText);
-        // The text comes from the model, but the table is the tool's own, so the numbers shown
-        // never pass through the model.
+        // The text comes from the model, apart from a possible cut-off notice. The table is the
+        // tool's own, so its numbers never pass through the model and are whole even if the text
+        // is not.
         return new AiAnswer { Text = text, Table = data?.Table };
     }
 
-    /// <summary>Sağlayıcının sohbet API'sini çağırır ve yanıt metnini döndürür.</summary>
+    /// <summary>
+    /// Sağlayıcının sohbet API'sini çağırır ve yanıt metnini döndürür; uzunluk sınırında kesilen
+    /// yanıtın sonunda bunu belirten bir not bulunur.
+    /// </summary>
     protected abstract string Complete(string system, string userText);
+
+    /// <summary>Uzunluk sınırında kesilen yanıtların sonunda kullanıcıya gösterilen not.</summary>
+    private const string CutOffNotice =
+        "(Yanıt uzunluk sınırına ulaştığı için yarıda kesildi. Daha dar bir soru sormayı deneyin.)";
+
+    /// <summary>
+    /// Trims the reply and, if the model was cut off, closes it with the notice in a paragraph of
+    /// its own. A cut-off reply without any text becomes the notice alone.
+    /// </summary>
+    protected static string FinishReply(string text, bool cutOff)
+    {
+        text = text.Trim();
+        if (!cutOff) return text;
+        return text.Length == 0 ? CutOffNotice : text + "\n\n" + CutOffNotice;
+    }
 
     /// <summary>
     /// The blocking HttpClient.Send is used. The whole body is read before the status check, so an
@@ -160,9 +180,12 @@
         var parts = json?["content"]?.AsArray()
             .Where(c => (string?)c?["type"] == "text")
             .Select(c => (string?)c?["text"]) ?? Enumerable.Empty<string?>();
-        // Parts are joined with no separator, and nulls count as empty, so an empty result is
+        // Parts are joined with no separator, and nulls count as empty, so an empty text is
         // possible.
-        return string.Concat(parts).Trim();
+        string text = string.Concat(parts);
+        // "max_tokens" means the reply ran into the cap sent in the payload.
+        bool cutOff = json?["stop_reason"]?.ToString() == "max_tokens";
+        return FinishReply(text, cutOff);
     }
 }
 
@@ -227,8 +250,13 @@
         if (!string.IsNullOrWhiteSpace(ApiKey))
             req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", ApiKey);
         // The first choice's message content is taken. A missing choices, message or content gives
-        // an empty string.
-        var json = JsonNode.Parse(Send(req));
-        return ((string?)json?["choices"]?[0]?["message"]?["content"] ?? "").Trim();
-    }
-}
+        // an empty text.
+        var choice = JsonNode.Parse(Send(req))?["choices"]?[0];
+        string text = (string?)choice?["message"]?["content"] ?? "";
+        // No cap is sent here, so "length" reports a limit of the server or the model. A server
+        // that leaves finish_reason out is taken to have finished normally; ToString, unlike the
+        // string cast, does not throw on an unexpected value.
+        bool cutOff = choice?["finish_reason"]?.ToString() == "length";
+        return FinishReply(text, cutOff);
+    }
+}
